Adding, interpolating, copying and scaling an InternalForce each carry their own hand-written list of all fifteen components. The four lists say the same thing, and nothing ties them together: a component missed or paired with the wrong partner in one of them still compiles and quietly gives a wrong force, moment or deflection. Please restructure these operations so that the matching of components is stated only once for all four. Results, null-operand behaviour, public signatures and the stored file format must stay exactly as they are, and comments should describe the new arrangement.

The four operations that produce a new InternalForce from existing ones all have the same shape. Operator +, Interpolate, Copy and Scale each open an object initializer and go through Fx, Fy, Fz, Fr, the four M components, Tx, Ty, Tz and the four D components, fifteen entries every time. The only thing that differs is the small expression on the right-hand side: a sum of two Value readings, a call to Interpolation<Result>.Interpolate, a call to Copy on the component, or a multiplication by val.

The cause of the weakness is that the interesting part and the repetitive part are written together. To see that Scale multiplies and nothing more, I have to read fifteen nearly identical entries and trust that none of them says My where it should say Mz. The compiler is no help, because every component has the type Result, so a crossed pair is perfectly legal code. Having read the four lists, I find them all correct today, so this is about how easily they go wrong and not about a wrong number at present.

An omission is just as quiet as a crossed pair. The header states that both constructors fill every component with a fresh Result. If one of the lists lost its Dr entry, say in Scale, then an object whose Dr.Value is 12 scaled by 0.5 would not give 6; it would keep whatever the fresh Result holds, with no exception and no null to give it away. The same would happen if the type gained another component and only three of the four lists were brought up to date.

That matters because the components are consumed one at a time further on. The section code derives an angle from force.My.Value divided by force.Mz.Value, and the design code reads Forces.Fr.Value against a capacity. A slip in a single pairing would surface there as a plausible but wrong figure, a long way from its cause.

So I want one method that owns the list and takes the per-component rule as an argument. CombineComponents receives the other operand and a Func<Result, Result, Result>, builds a new instance, and sets each component to the rule applied to this object's component and the same-named one from the other operand. Func comes from System, which the file's base types already rely on through NotImplementedException and Serializable, so no new import is needed.

Addition and interpolation are naturally two-operand and map onto it directly. Copy and Scale have only one operand, and for them I add a thin MapComponents that passes this object as its own partner and ignores the second argument. The alternative is a second full initializer for the one-operand case, but that would leave two lists to keep in step and defeat the purpose. Reading each property twice is a negligible price for having one list.

I also consider holding the components in an array or reaching them by reflection. An array would change how the type stores its state, which touches the properties, and the header warns that WriteFile and ReadFile must list the fields in the same order. Reflection would turn a spelling mistake into a runtime problem and cost more per call. An ordinary initializer with named properties stays checked by the compiler and reads like the code it replaces.

Operator + is the one operation that works a little differently now. It uses nested initializer syntax, setting Value on the Results the default constructor has already created, while the other three replace those Results outright. Under the shared method the sum has to hand back a Result, so its rule creates one and sets Value to the sum. What the caller receives is equivalent: each component is its own object, and only Value comes from the operands. With f1.Fx.Value at 2 and f2.Fx.Value at 3, both forms give 5; with Mr.Value at 4 and -1.5, both give 2.5.

That does mean addition creates a second set of fifteen Results, the constructor's set being discarded. Interpolate, Copy and Scale already pay this today, so I am bringing addition in line with them and not introducing a new kind of cost. There is also a delegate call per component and, for Interpolate and Scale, a small closure to hold the captured arguments. If addition ever turns out to run in a hot loop this could be revisited, but I would want a measurement before trading the single list away for it.

Null operands need a careful look because the comment on operator + promises a NullReferenceException. With a null f2, the present code fails when it reads f2.Fx; the new code fails when CombineComponents reads Fx from its other operand, which is the same exception. With a null f1, the present code fails on f1.Fx and the new code fails on the instance call itself, again with a NullReferenceException. Interpolate with a null val2 likewise still fails on reading val2's Fx, before Interpolation<Result>.Interpolate is called at all.

Order of evaluation is worth preserving too, since Interpolation<Result>.Interpolate might throw for certain locations or methods. I keep the sequence the four lists already share, beginning with Fx and ending with Dr, so whichever component fails first today still fails first. For Scale, an Fx.Value of 4 with val at 0.5 goes through the same Result-by-double operator as now and comes out as 2, and Copy still calls Copy once on each component.

Several comments become inaccurate and have to move with the code. The header says operator + relies on the constructors' fresh Results to set values in place, which stops being true, so it should point to the shared method instead. The summary on operator + explains the nested initializer, and the one on Interpolate credits its own initializer with replacing the constructor's Results; both need rewording. The summaries on Copy and Scale describe outcomes that do not change, so they can stand.

The new methods are private, so nothing outside the type gains anything to depend on, and the signatures of the four operations stay put. Saved files are unaffected, because the reading and writing code keeps its own explicit field order. I deliberately leave that order alone: it is a format contract, and tying it to the order used for building instances would let an innocent rearrangement here break stored data. I should also confirm that no other member of the type already uses the two names I am introducing.

A test should give every component a distinct value, since equal values would hide a crossed pair. Filling one operand with 1 to 15 and the other with 100 to 1500 in steps of 100 makes each sum unique, so 101 must appear in the first component and 1515 in the last. The same operand scaled by 2 must give 2 to 30, and its copy must match value for value while sharing no Result with the source. Interpolation can be compared component by component with a direct call to Interpolation<Result>.Interpolate. A null right operand for addition, expecting NullReferenceException, completes the set; Copy and Scale are internal, so their cases probably need the test project to have access to internals.

@@ -1,8 +1,10 @@
 /*
  * Holds fifteen Result components (Dr, Dx, Dy, Dz, Fr, Fx, Fy, Fz, Mr, Mx, My, Mz, Tx, Ty, Tz) and
  * provides component-wise addition, scaling, copying, interpolation, lookup by basis and binary
- * persistence. Both constructors fill every component with a fresh Result, and operator + relies
- * on that to set values in place. WriteFile and ReadFile share a reference table keyed by integer
+ * persistence. Both constructors fill every component with a fresh Result. Addition, scaling,
+ * copying and interpolation all build their new instance through CombineComponents, which holds
+ * the one list of component pairs they need.
+ * WriteFile and ReadFile share a reference table keyed by integer
  * index, so an object already seen is written as a bare index and read back as the same instance.
  * Both methods must list the fields in the same order. The static Read wraps ReadFile behind a
  * leading boolean flag.
@@ -245,31 +247,13 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Adds two instances component by component. The nested initializer syntax sets Value on
-        /// the Results the default constructor already created, so only Value comes from the
-        /// operands. For example, f1.Fx.Value 2 plus f2.Fx.Value 3 gives 5. A null operand throws
-        /// NullReferenceException when its components are read.
+        /// Adds two instances component by component. Each component of the sum is a new Result, and
+        /// only its Value comes from the operands. For example, f1.Fx.Value 2 plus f2.Fx.Value 3
+        /// gives 5. A null operand throws NullReferenceException.
         /// </summary>
         public static InternalForce operator +(InternalForce f1, InternalForce f2)
         {
-            return new InternalForce()
-            {
-                Fx = { Value = f1.Fx.Value + f2.Fx.Value },
-                Fy = { Value = f1.Fy.Value + f2.Fy.Value },
-                Fz = { Value = f1.Fz.Value + f2.Fz.Value },
-                Fr = { Value = f1.Fr.Value + f2.Fr.Value },
-                Mx = { Value = f1.Mx.Value + f2.Mx.Value },
-                My = { Value = f1.My.Value + f2.My.Value },
-                Mz = { Value = f1.Mz.Value + f2.Mz.Value },
-                Mr = { Value = f1.Mr.Value + f2.Mr.Value },
-                Tx = { Value = f1.Tx.Value + f2.Tx.Value },
-                Ty = { Value = f1.Ty.Value + f2.Ty.Value },
-                Tz = { Value = f1.Tz.Value + f2.Tz.Value },
-                Dx = { Value = f1.Dx.Value + f2.Dx.Value },
-                Dy = { Value = f1.Dy.Value + f2.Dy.Value },
-                Dz = { Value = f1.Dz.Value + f2.Dz.Value },
-                Dr = { Value = f1.Dr.Value + f2.Dr.Value },
-            };
+            return f1.CombineComponents(f2, (a, b) => new Result() { Value = a.Value + b.Value });
         }
 
         /// <summary>
@@ -368,30 +352,13 @@
         /// <summary>
         /// Builds a new instance whose every component comes from
         /// Interpolation&lt;Result&gt;.Interpolate. This object is treated as the value at loc1 and
-        /// val2 as the value at loc2, both evaluated at loc using the given method. The initializer
-        /// replaces the constructor's Results with the interpolated ones. Neither input is
-        /// reassigned.
+        /// val2 as the value at loc2, both evaluated at loc using the given method.
+        /// CombineComponents puts the interpolated Results in place of the constructor's. Neither
+        /// input is reassigned.
         /// </summary>
         public InternalForce Interpolate(double loc1, InternalForce val2, double loc2, double loc, InterpolationTypes method)
         {
-            return new InternalForce()
-            {
-                Fx = Interpolation<Result>.Interpolate(loc1, Fx, loc2, val2.Fx, loc, method),
-                Fy = Interpolation<Result>.Interpolate(loc1, Fy, loc2, val2.Fy, loc, method),
-                Fz = Interpolation<Result>.Interpolate(loc1, Fz, loc2, val2.Fz, loc, method),
-                Fr = Interpolation<Result>.Interpolate(loc1, Fr, loc2, val2.Fr, loc, method),
-                Mx = Interpolation<Result>.Interpolate(loc1, Mx, loc2, val2.Mx, loc, method),
-                My = Interpolation<Result>.Interpolate(loc1, My, loc2, val2.My, loc, method),
-                Mz = Interpolation<Result>.Interpolate(loc1, Mz, loc2, val2.Mz, loc, method),
-                Mr = Interpolation<Result>.Interpolate(loc1, Mr, loc2, val2.Mr, loc, method),
-                Tx = Interpolation<Result>.Interpolate(loc1, Tx, loc2, val2.Tx, loc, method),
-                Ty = Interpolation<Result>.Interpolate(loc1, Ty, loc2, val2.Ty, loc, method),
-                Tz = Interpolation<Result>.Interpolate(loc1, Tz, loc2, val2.Tz, loc, method),
-                Dx = Interpolation<Result>.Interpolate(loc1, Dx, loc2, val2.Dx, loc, method),
-                Dy = Interpolation<Result>.Interpolate(loc1, Dy, loc2, val2.Dy, loc, method),
-                Dz = Interpolation<Result>.Interpolate(loc1, Dz, loc2, val2.Dz, loc, method),
-                Dr = Interpolation<Result>.Interpolate(loc1, Dr, loc2, val2.Dr, loc, method),
-            };
+            return CombineComponents(val2, (start, end) => Interpolation<Result>.Interpolate(loc1, start, loc2, end, loc, method));
         }
 
         /// <summary>
@@ -492,6 +459,45 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Builds a new instance in which each component is combine applied to this object's
+        /// component and the same-named component of other, in that argument order. A component
+        /// missing from this list would keep the constructor's fresh Result in every operation
+        /// built on it. A null other throws NullReferenceException when its Fx is read.
+        /// </summary>
+        private InternalForce CombineComponents(InternalForce other, Func<Result, Result, Result> combine)
+        {
+            return new InternalForce()
+            {
+                Fx = combine(Fx, other.Fx),
+                Fy = combine(Fy, other.Fy),
+                Fz = combine(Fz, other.Fz),
+                Fr = combine(Fr, other.Fr),
+                Mx = combine(Mx, other.Mx),
+                My = combine(My, other.My),
+                Mz = combine(Mz, other.Mz),
+                Mr = combine(Mr, other.Mr),
+                Tx = combine(Tx, other.Tx),
+                Ty = combine(Ty, other.Ty),
+                Tz = combine(Tz, other.Tz),
+                Dx = combine(Dx, other.Dx),
+                Dy = combine(Dy, other.Dy),
+                Dz = combine(Dz, other.Dz),
+                Dr = combine(Dr, other.Dr),
+            };
+        }
+
+        /// <summary>
+        /// One-operand form of CombineComponents: pairs this object with itself and ignores the
+        /// second argument, so no separate component list is needed.
+        /// </summary>
+        private InternalForce MapComponents(Func<Result, Result> map)
+        {
+            return CombineComponents(this, (own, ignored) => map(own));
+        }
+        #endregion
+
 		#region Internal Methods
 		/// <summary>
 		/// Builds a new instance holding Result.Copy of each component in place of the
@@ -500,24 +506,7 @@
 		/// </summary>
 		internal InternalForce Copy()
         {
-            return new InternalForce()
-            {
-                Fx = Fx.Copy(),
-                Fy = Fy.Copy(),
-                Fz = Fz.Copy(),
-                Fr = Fr.Copy(),
-                Mx = Mx.Copy(),
-                My = My.Copy(),
-                Mz = Mz.Copy(),
-                Mr = Mr.Copy(),
-                Tx = Tx.Copy(),
-                Ty = Ty.Copy(),
-                Tz = Tz.Copy(),
-                Dx = Dx.Copy(),
-                Dy = Dy.Copy(),
-                Dz = Dz.Copy(),
-                Dr = Dr.Copy(),
-            };
+            return MapComponents(component => component.Copy());
         }
 
         /// <summary>
@@ -527,24 +516,7 @@
         /// </summary>
         internal InternalForce Scale(double val)
         {
-            return new InternalForce()
-            {
-                Fx = Fx * val,
-                Fy = Fy * val,
-                Fz = Fz * val,
-                Fr = Fr * val,
-                Mx = Mx * val,
-                My = My * val,
-                Mz = Mz * val,
-                Mr = Mr * val,
-                Tx = Tx * val,
-                Ty = Ty * val,
-                Tz = Tz * val,
-                Dx = Dx * val,
-                Dy = Dy * val,
-                Dz = Dz * val,
-                Dr = Dr * val,
-            };
+            return MapComponents(component => component * val);
         }
 
         /// <summary>
